Moving a command to Running, Succeeded or Failed means storing the state, giving the subclass its hook and announcing the change. That sequence is written out three times in the base command handler, so the copies can drift apart in order or announce a state other than the one stored. Keep the sequence in one place, with no change in behaviour for handlers or listeners.

PreExecute, HandleSuccess and HandleFailure all do the same four things: set State on the command through IRegisteredCommand, call Save, call a virtual hook, and send a CommandStateChangeMessage with the state and CommandId. Only the state value and the hook differ. Each method names its state twice, once for the row and once for the message, and nothing ties the two together. A later change to one copy could leave a row stored as Failed while listeners hear Succeeded, or move an announcement ahead of its hook.

I want one private method, ChangeState, that takes the state and the hook and runs the whole sequence. Pulling out only the assignment and the save, with a second small helper for the message, would also cut lines. Each caller would still have to name the state twice and put the hook between the two calls itself, though, and that ordering is exactly what is worth holding in one place. Passing the hook as an Action costs one small delegate per state change, which hardly matters beside a save. System is already in use, since the file has DateTime and TimeSpan, so no import is needed.

The order has to stay exactly as it is. If Save throws, neither the hook nor the message happens; if the hook throws, the state is already saved but no message goes out. Both hold in the shared method because the calls run in the same sequence with no catch around them. CommandId is still read after the save and the hook, at the moment the message is built. RemoveRecordCommandHandler overrides OnPreExecute, so virtual dispatch matters: a delegate made from this.OnPreExecute binds to the override, just as the direct call does.

Two things stay with their callers. PreExecute writes its "Running" debug line after the announcement, and the other two methods have no such line, so it does not belong in the shared sequence. HandleFailure checks Application, its Context and its Storage before touching anything, and HandleSuccess has no such check. Folding that guard in would quietly alter the success and running paths, so it remains around the failure call alone. The new method is private, so subclasses gain nothing to call or override, and the existing signatures stand.

For a command with CommandId 7, HandleSuccess today saves Succeeded, runs OnHandleSuccess and sends a message carrying Succeeded and 7; through ChangeState it does the same, with both uses of the state coming from one argument. With a null Application, HandleFailure does nothing today and still does nothing. A test should pin down, for all three states, that the hook sees the new state already on the command and that the message arrives after the hook with the matching state. It should also check that a throwing hook prevents the message.

@@ -139,13 +139,7 @@
         /// </summary>
         protected void PreExecute()
         {
-            ((IRegisteredCommand)this.Command).State = CommandState.Running;
-            this.Command.Save();
-
-            this.OnPreExecute();
-
-            // Send message that the command is now running
-            ApplicationMessageSender.SendMessage(new CommandStateChangeMessage(CommandState.Running, this.Command.CommandId));
+            this.ChangeState(CommandState.Running, this.OnPreExecute);
 
             // Log the fact that the command is running
             ApplicationUsage.Debug(string.Format("Command {0} Running", this.Command.CommandType), CommandLogContext);
@@ -162,15 +156,24 @@
             ApplicationUsage.Debug(string.Format("Command {0} Completed with result {1}", this.Command.CommandType, GetResultName(result)), CommandLogContext);
         }
 
+        /// <summary>
+        /// Saves the new state, then runs the subclass hook, then announces the state. When the
+        /// save or the hook throws, no message is sent.
+        /// </summary>
+        private void ChangeState(CommandState state, Action hook)
+        {
+            ((IRegisteredCommand)this.Command).State = state;
+            this.Command.Save();
+
+            hook();
+
+            // Send message that the command is now in this state
+            ApplicationMessageSender.SendMessage(new CommandStateChangeMessage(state, this.Command.CommandId));
+        }
+
         public void HandleSuccess()
         {
-            ((IRegisteredCommand)this.Command).State = CommandState.Succeeded;
-            this.Command.Save();
-
-            this.OnHandleSuccess();
-
-            // Send message that the command succeeded
-            ApplicationMessageSender.SendMessage(new CommandStateChangeMessage(CommandState.Succeeded, this.Command.CommandId));
+            this.ChangeState(CommandState.Succeeded, this.OnHandleSuccess);
         }
 
         protected virtual void OnHandleSuccess()
@@ -185,13 +188,7 @@
             // If the storage is not in a handleable state for some reason, don't handle failure
             if (this.Application != null && this.Application.Context != null && this.Application.Storage != null)
             {
-                ((IRegisteredCommand)this.Command).State = CommandState.Failed;
-                this.Command.Save();
-
-                this.OnHandleFailure();
-                
-                // Send message that the command failed
-                ApplicationMessageSender.SendMessage(new CommandStateChangeMessage(CommandState.Failed, this.Command.CommandId));
+                this.ChangeState(CommandState.Failed, this.OnHandleFailure);
             }
         }
 
